When a level square fails to load or to show a highlight, the log tells us almost nothing. The two error messages in square initialisation carry no row, column or square type. A tile failure cannot be told apart from an item failure. A highlight set on a square with no highlight container is dropped silently. An exception while building the highlight sprite propagates with no hint of which square or image caused it. Each of these messages should name the square involved and what was being done. Behaviour and thrown exceptions should stay as they are today.

Today `Init()` has two try blocks. The first computes `Location`, applies the 6% inner margin and builds `HighlightContainer`. If anything throws, it logs "---> Error loading level square: " followed by the exception. The second calls `Tile.Init()` and then `Item.Init()`, and any failure lands in a single catch that logs "---> Error loading level square items: ". A level is a grid of these squares, built in a loop over rows and columns and then re-initialised after loading. A message with no coordinates therefore gives no way to find the offending square. The "items" message is also ambiguous, because the exception could come from the tile or from the item.

The highlight path is quieter still. `UpdateHighlightStatus` only does work when `HighlightContainer` is non-null. The container is null for Separator squares by design. It is also true for a Normal square whose first try block failed, and for a deserialized square that has not had `Init()` called yet, because the container is XmlIgnore'd. In those cases a call such as setting `Movement` does nothing, and the player simply sees no highlight. When the container exists but `UIHelper.CI` or the `CCSprite` constructor throws, the exception leaves the property setter with no record of which status, image path or square was involved.

I want one short, consistent way to identify a square in every message, so I will add a small private helper that formats `Row`, `Col` and `SquareType` as something like "[4,6 Normal]". I am keeping it private and putting it next to the constructors. Callers do not need it, and making it public would only add surface to a class that gets serialized. XmlSerializer ignores methods, so the stored format is not affected either way.

For the first catch, I only change the message so it includes the square description. For the tile and item block, I considered splitting it into two try blocks. That would change behaviour, though: today a throwing `Tile.Init()` means `Item.Init()` is never reached, and splitting would make the item initialise anyway. Instead, I track the stage in a local string. It starts as "tile" and becomes "item" just before the item is touched, and the catch logs that stage. The control flow stays exactly as it is, and the existing comment about the separate try block remains accurate. Take a square at row 4, column 6 whose tile throws. The present code logs "---> Error loading level square items: <ex>". The new code logs "---> Error loading level square tile [4,6 Normal]: <ex>".

I will also add a check right after `AddInnerMarginPct`. If `Location` ends up with a non-positive width or height, the container gets a zero or negative `ContentSize`. Every later highlight is then scaled to nothing and is invisible, with no error anywhere. Logging the resulting size at that point links an invisible highlight to its cause. This is only a log line; the container is still created as before.

In `UpdateHighlightStatus` I add an `else` branch to the container check. When there is no container and the status is anything other than `None`, it logs which status was dropped and on which square. I exclude `None` on purpose, because clearing highlights is routine and would flood the log. The Level code seems to filter for Normal squares when it highlights, so a Separator probably rarely receives a non-None status. If one does, that is worth knowing. For a deserialized square whose `Init()` has not run, setting `Movement` currently produces nothing at all. With the change it produces "---> Highlight Movement ignored on square [2,2 Normal]: no highlight container". The status itself is still stored exactly as before.

The sprite construction goes inside a try/catch that logs the status, the full "game/items/..." path and the square, then rethrows with a bare `throw;`. Rethrowing matters because callers of the setter get the same exception they get today. I am not changing error handling, only making it visible. Inside the try I also log when the loaded sprite has a zero content width. The next line divides the container width by that value, so a zero width means the scale comes out infinite or NaN, and that failure would otherwise be silent.

I considered adding a `default` case to the switch that logs statuses with no image. I rejected it. The file states plainly that `None` and the enemy statuses are meant to leave the container empty, so logging them would be noise and not diagnosis.

The edge cases are these. The helper reads only value-type fields, so it cannot throw even when called from a catch after a failed layout. The stage variable is assigned before the try, so it is always defined in the catch. The new `else` never runs when a container exists, so the normal highlight path is unchanged apart from the try wrapper. None of the existing texts callers might match on are used elsewhere as far as I know, and they remain logs only.

A test should pin down four things. A Separator square set to `Movement` still has a null container and the status reads back as `Movement`. A Normal square whose tile throws still skips `Item.Init()`. A failing sprite load still raises out of the setter. A normal `Search` highlight still leaves exactly one child in the container.

@@ -86,6 +86,12 @@
 		}
 		
 		
+		private string DescribeSquare()
+		{
+			return string.Format("[{0},{1} {2}]", Row, Col, SquareType);
+		}
+		
+		
 		public void Init()
 		{
 			try
@@ -102,6 +108,9 @@
 					// area, not the full square.
 					ShapesHelper.AddInnerMarginPct(ref Location, 6f, 6f);
 					
+					if (Location.Width <= 0 || Location.Height <= 0)
+						CCLog.Log("---> Level square " + DescribeSquare() + " has an empty highlight area: " + Location.Width + "x" + Location.Height);
+					
 					HighlightContainer = new CCNode();
 					
 					HighlightContainer.ContentSize = new CCSize(Location.Width, Location.Height);
@@ -111,21 +120,25 @@
 			}
 			catch (Exception ex)
 			{
-				CCLog.Log("---> Error loading level square: " + ex);
+				CCLog.Log("---> Error loading level square " + DescribeSquare() + ": " + ex);
 			}
 			
 			// A separate try block lets the tile and item still initialize even if the square
 			// layout failed.
+			// Tracks which part was initializing when an exception hit, so the log can tell a
+			// tile failure from an item failure.
+			string initStage = "tile";
 			try
 			{
 				if (Tile != null)
 					Tile.Init();
+				initStage = "item";
 				if (Item != null)
 					Item.Init();
 			}
 			catch (Exception ex)
 			{
-				CCLog.Log("---> Error loading level square items: " + ex);
+				CCLog.Log("---> Error loading level square " + initStage + " " + DescribeSquare() + ": " + ex);
 			}
 		}
 
@@ -174,15 +187,32 @@
 
 				if (highlightImagePath != null)
 				{
-					CCSprite highlightSprite = new CCSprite(UIHelper.CI("game/items/" + highlightImagePath));
-					highlightSprite.Scale = HighlightContainer.ContentSize.Width / highlightSprite.ContentSize.Width;
-					highlightSprite.AnchorPoint = new CCPoint(0, 1);
-					// Positioned at (0, height) with a top-left anchor so the sprite fills the
-					// container from its top edge.
-					highlightSprite.Position = new CCPoint(0, HighlightContainer.ContentSize.Height);
-
-					HighlightContainer.AddChild(highlightSprite);
+					try
+					{
+						CCSprite highlightSprite = new CCSprite(UIHelper.CI("game/items/" + highlightImagePath));
+						if (highlightSprite.ContentSize.Width <= 0)
+							CCLog.Log("---> Highlight image game/items/" + highlightImagePath + " has zero width on square " + DescribeSquare());
+						highlightSprite.Scale = HighlightContainer.ContentSize.Width / highlightSprite.ContentSize.Width;
+						highlightSprite.AnchorPoint = new CCPoint(0, 1);
+						// Positioned at (0, height) with a top-left anchor so the sprite fills the
+						// container from its top edge.
+						highlightSprite.Position = new CCPoint(0, HighlightContainer.ContentSize.Height);
+
+						HighlightContainer.AddChild(highlightSprite);
+					}
+					catch (Exception ex)
+					{
+						// Logged with context, then rethrown so callers see the same exception as before.
+						CCLog.Log("---> Error showing highlight " + _highlightStatus + " (game/items/" + highlightImagePath + ") on square " + DescribeSquare() + ": " + ex);
+						throw;
+					}
 				}
+			}
+			else if (_highlightStatus != HighlightStatuses.None)
+			{
+				// Separator squares, squares whose layout failed in Init(), and loaded squares not yet
+				// initialized have no container, so the highlight cannot be drawn.
+				CCLog.Log("---> Highlight " + _highlightStatus + " ignored on square " + DescribeSquare() + ": no highlight container");
 			}
 		}
 	}
